Wormhole generators always appear at the same spawn height and horizontal band and always settle within the same fixed vertical range. Levels with a different camera or playfield size cannot use them. Make the spawn and arrival area adjustable per enemy in the inspector, with today's placement as the default.

Today `Activate` puts the parent object at a random x in [-15, 15] at y = 7. It then sets `distanation` straight below that point, at a random y in [-5, 5]. All four numbers are literals inside `Activate`, so the only way to change where the enemy appears is to edit the script. Any such edit changes every generator in every scene at once. The numbers only suit one particular playfield.

I want to expose these as public serialized fields, the usual way a Unity component offers tuning. They are a spawn height, a horizontal half-width and a minimum and maximum target height. Their defaults are 7, 15, -5 and 5, so existing prefabs and the enemies that `GameControllerScript` pools behave exactly as now. An enemy created in code with `AddComponent<WHGeneratorScript>()` also gets these defaults from the field initializers. I keep `Activate`'s signature as it is; I don't want to pass a rectangle into it. Callers only ever call it with no arguments, and per-instance inspector values fit how designers place enemies.

Inspector values are easy to enter badly. I take the absolute value of the half-width and order the two target heights with `Mathf.Min` and `Mathf.Max` before calling `Random.Range`. That way a half-width of -10, or target heights of 2 and -3, still give a sensible range. I do not force the spawn to lie above the target. If someone sets the spawn height below the range, the enemy rises instead of falls. The lerp in `Update` and the 0.1-unit arrival check for `OpenWormhole` work either way. I also rewrite the comment in `Activate` that states the fixed numbers.

With defaults, an activation still yields something like spawn (x, 7, 0) with x in [-15, 15] and a destination y in [-5, 5]. That matches today. With spawnHeight 9, spawnHalfWidth 10 and target heights 2 and -3, it spawns at y = 9 with x in [-10, 10] and descends to a y in [-3, 2]. A test should pin down that defaults reproduce the old bounds and that swapped target heights still give a destination inside them.

@@ -13,6 +13,13 @@
     private float activationTime;
     private bool PlayedDead;
     private ParticleSystem[] particleSystems;
+
+    // Where Activate places the enemy. The defaults spawn it at y = 7 with x in [-15, 15]
+    // and send it down to a y between -5 and 5.
+    public float spawnHeight = 7f;
+    public float spawnHalfWidth = 15f;
+    public float minTargetHeight = -5f;
+    public float maxTargetHeight = 5f;
 
     void Awake() {
         anim = GetComponent<Animator>();
@@ -52,9 +59,14 @@
 
     public void Activate() {
         base.Start();
-        // The enemy spawns at y = 7 with x in [-15, 15] and heads straight down to a y in [-5, 5].
-        transform.parent.transform.position = new Vector3(Random.Range(-15f, 15f), 7, 0);
-        distanation = new Vector3(transform.parent.transform.position.x, Random.Range(-5f, 5f), 0);
+        // The enemy spawns at spawnHeight with x within spawnHalfWidth of the centre and heads
+        // straight to a y between minTargetHeight and maxTargetHeight. A negative half-width or
+        // swapped target heights are tolerated.
+        float halfWidth = Mathf.Abs(spawnHalfWidth);
+        float lowY = Mathf.Min(minTargetHeight, maxTargetHeight);
+        float highY = Mathf.Max(minTargetHeight, maxTargetHeight);
+        transform.parent.transform.position = new Vector3(Random.Range(-halfWidth, halfWidth), spawnHeight, 0);
+        distanation = new Vector3(transform.parent.transform.position.x, Random.Range(lowY, highY), 0);
 
         activationTime = Time.time;
         transform.parent.gameObject.SetActive(true);
